When custom code is loaded from a file or reset to the default, the service dialog keeps showing whichever code segment was selected before. If the new code leaves that segment blank, the editor looks empty and the action seems to have failed. In that case the dialog should switch to a segment that has code. If the selected segment has code, the selection should stay as it is.

Both places that replace the whole working copy finish in the same way. LoadCustomCode calls customCode.CopyFrom and SetDefaultCustomCode calls customCode.ReadFromCode, and each then raises a change notification for CustomCodeContent only. Neither touches selectedCodeSegment, which starts at Top. The editor therefore re-reads the segment that was selected before, whether or not the new code puts anything there. In the load case, codeFromFile.ContainsAny() has already established that the file has some content, so a blank editor at that point is misleading.

Take a file whose Top part is blank and whose next non-blank segment holds "counter++;", loaded while Top is selected. With the present lines the copy succeeds, CustomCodeContent is re-read for Top, and the user sees an empty box. With the new lines the blank Top segment triggers a search, selectedCodeSegment moves to the segment holding "counter++;", and both the selector and the content are notified. If Top instead holds "int a;", the selection stays on Top and only CustomCodeContent is notified, exactly as today.

I put the rule in one private method, ShowFilledCodeSegment, because the load and the reset need the same behaviour. Always jumping to the first filled segment would be simpler, but it would pull the user away from a segment they chose and that does have code. Calling CheckCodeSegments after the load would not help either: it moves to a failing segment, and a blank segment next to valid code is not a failure. The search runs over Enum.GetValues for CustomCodeLocationEnum, so a segment added to the enum later is covered without touching this method.

I test with string.IsNullOrWhiteSpace, because a segment holding only line breaks looks just as empty as one holding nothing. If every segment is blank, which can happen when the default value is an empty string, the loop finds nothing, the selection stays put and CustomCodeContent is still notified. CustomCodeSelector is notified only when the segment really changes, and before the content, so the selector and the text end up describing the same segment. In LoadCustomCode the call sits inside the existing try block, so its error handling is the same as for the copy itself. The comment on selectedCodeSegment names CheckCodeSegments as what moves the selection, so it has to mention the second case too. The editor that opens this dialog takes ShortName from it afterwards, and the new method does not touch that property.

A test should load code with a blank Top and one later filled segment, then check that CustomCodeSelector names the filled segment and CustomCodeContent returns its text. A second case should select a filled segment, load code that also fills it, and check that the selection has not moved. The same pair is worth having for the reset to the default, along with an empty default that leaves the selection alone. The file dialog probably has to be replaced by a test double for the load cases, which still has to be checked.

@@ -50,8 +50,9 @@
         private readonly RteInterventionEntitiesToViewModelsWrapper entitiesToViewModelsWrapper;
 
         /// <summary>
-        /// Segment of customCode that CustomCodeContent shows. It starts at Top, and
-        /// CheckCodeSegments moves it to the failing segment.
+        /// Segment of customCode that CustomCodeContent shows. It starts at Top.
+        /// CheckCodeSegments moves it to the failing segment, and ShowFilledCodeSegment moves it
+        /// away from a segment that a load or a reset to the default left blank.
         /// </summary>
         private CustomCodeLocationEnum selectedCodeSegment;
         /// <summary>
@@ -566,7 +567,7 @@
                     if (codeFromFile.ContainsAny())
                     {
                         customCode.CopyFrom(codeFromFile);
-                        OnPropertyChanged(() => CustomCodeContent);
+                        ShowFilledCodeSegment();
                     }
                 }
                 catch { }
@@ -645,10 +646,33 @@
                         // text is then split into the working copy so that the editor shows it.
                         rteInterventionServiceViewModel.CustomCode = attributeData.ConstructorArguments[0].Value.ToString();
                         customCode.ReadFromCode(rteInterventionServiceViewModel.CustomCode);
-                        OnPropertyChanged(() => CustomCodeContent);
+                        ShowFilledCodeSegment();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Refreshes the editor after the whole working copy was replaced. If the selected segment
+        /// is blank, the first segment with code is selected; if it has code, or if all segments
+        /// are blank, the selection stays.
+        /// </summary>
+        private void ShowFilledCodeSegment()
+        {
+            if (string.IsNullOrWhiteSpace(customCode[selectedCodeSegment]))
+            {
+                foreach (CustomCodeLocationEnum segment in Enum.GetValues(typeof(CustomCodeLocationEnum)))
+                {
+                    if (!string.IsNullOrWhiteSpace(customCode[segment]))
+                    {
+                        selectedCodeSegment = segment;
+                        OnPropertyChanged(() => CustomCodeSelector);
+                        break;
+                    }
+                }
+            }
+
+            OnPropertyChanged(() => CustomCodeContent);
         }
 
         public ICommand ValidateCommand
